The integrated GPU analysis feeds each item's readings to its processor in whatever order the collected data arrives, so a late or shuffled reading is handled after newer ones. It also accepts a cancellation token but never looks at it, so a cancelled run over a long range still works through everything. Results from one run can carry slightly different analysis times as well.

Make each item's readings be analysed oldest first, let cancellation stop the work with the usual cancellation exception, and give all results of one run the same UTC analysis time. Which readings count must not change.

The method filters the collected samples in one long Where condition and pushes every survivor straight into a per-item IntegratedGpuDataProcessor from inside a ForEach. The order in which Process is called is therefore the order in which the dependency sequence yields samples. Nothing in these lines sorts them or states that they arrive sorted. Since Process receives the timestamp next to the data, time probably matters to what it computes, and the analyzer is the place that can hand the readings over in a sensible order.

Take one item with Gfx values 30 at 10:02, 10 at 10:00 and 20 at 10:01, arriving in that sequence and all inside the range. Today Process sees 10:02, then 10:00, then 10:01, so the first step from one reading to the next would run backwards in time. With the readings grouped by ItemId and each group sorted by Timestamp, it sees 10:00, 10:01, 10:02, that is 10, 20, 30. Whether Result differs for this input depends on how the processor accumulates its values, which still has to be checked. Data that already arrives in order gives the same calls as now.

The same input shows a smaller awkwardness. TryAdd is given a freshly built processor for every sample, so three readings construct three processors and two are thrown away. Grouping first means exactly one processor per item, created when its group is handled. A group only exists if some sample passed the filter, so an item without a usable reading still gets no entry in iGpuMap and no result.

I could sort the whole filtered sequence once and leave the ForEach as it is. That would give each item the right order too, but it would change the order in which items first reach the dictionary, and with it probably the order of the returned list. GroupBy yields its groups in the order in which their keys are first met, so sorting inside each group keeps items in first-seen order. OrderBy is stable, so two readings of one item with an equal Timestamp stay in arrival order. I do not drop such pairs, because nothing here says that one of them is wrong.

The signature takes ct, yet the lines that do the work never consult it. I check it in two places: for each sample while filtering, and for each reading while feeding the processor. The first covers a long input in which most samples belong to other items or lie outside the range, the second a single item with many readings. If the token is cancelled before the first sample is examined, the present code still returns a full list, while the new code throws OperationCanceledException. Returning the items finished so far would be worse, since a caller could not tell a partial list from a complete one. The host probably treats that exception as an ordinary cancellation, but this is worth confirming. With no samples at all there is nothing to interrupt, and a cancelled token still gives an empty list.

The stamp is read from DateTime.UtcNow inside the final Select, once per item, so two items from one run can differ by a few ticks. Reading it once, after all readings are processed and just before the list is built, keeps its meaning as the time of analysis and makes the results of one run comparable.

The filter itself must keep its meaning. The item match stays, both range bounds stay inclusive, and a sample still needs Info and at least one of the three engine values. I move the usability test into its own small method, because the single line is hard to read and the cancellation check would make it longer. The price of the new shape is that the matching samples are buffered for grouping and sorted per item, which is modest next to a collection that is walked in full anyway.

Tests should pin the shuffled case against the same readings in order and expect equal analyses, and check that two interleaved items keep their first-seen order and share one time. They should also cover readings exactly at fromTime and toTime, a sample whose three engine values are all null, and a cancelled token with at least one sample, which must throw. The method summary should mention the order and the cancellation, since callers can notice both.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Groups readings per item within the inclusive range fromTime to toTime and returns one
-        /// analysis for each item that has at least one usable reading.
+        /// analysis for each item that has at least one usable reading. The readings of an item are
+        /// processed oldest first, and cancellation stops the analysis with an exception.
         /// </summary>
         [AnalysisMethod]
         private List<AnalysisDatatypeItem<IntegratedGpuAnalysis>> AnalyzeIntegratedGpuData(ItemId itemId, DateTimeOffset fromTime, DateTimeOffset toTime, IntegratedGpuAnalysisConsumingData? dependencies, CancellationToken ct)
@@ -47,18 +48,52 @@
 
             // Samples without Info, or with all three engine values null, are dropped here, so a
             // processor is only created for an item that has at least one usable value.
-            dependencies.IntegratedGpuData.Where(sample => (isAnyItem || (sample.ItemId == itemId)) && sample.Data?.Info is not null && (sample.Data.Info.GfxEngineUtilization.HasValue || sample.Data.Info.MediaEngineUtilization.HasValue || sample.Data.Info.RenderEngineUtilization.HasValue) && (sample.Timestamp >= fromTime) && (sample.Timestamp <= toTime)).ForEach(sample =>
+            var samplesPerItem = dependencies.IntegratedGpuData
+                .Where(sample =>
+                {
+                    ct.ThrowIfCancellationRequested();
+                    return (isAnyItem || (sample.ItemId == itemId)) && IsUsable(sample) && (sample.Timestamp >= fromTime) && (sample.Timestamp <= toTime);
+                })
+                .GroupBy(sample => sample.ItemId);
+
+            // Groups come in the order in which their items are first seen, so the results do too.
+            foreach (var itemSamples in samplesPerItem)
             {
-                // For each data, go through the Data/Info, and feed them into the IntegratedGpuDataProcessor (which handles individual items, and the multiple data therein)
-                iGpuMap.TryAdd(sample.ItemId, new IntegratedGpuDataProcessor());
-                // The filter above has already checked that Data is not null, which is why the
-                // null-forgiving operator is safe to use here.
-                iGpuMap[sample.ItemId].Process(sample.Data!, sample.Timestamp);
-            });
+                iGpuMap.Add(itemSamples.Key, ProcessInTimeOrder(itemSamples, ct));
+            }
 
             // Each result is stamped with the time of analysis in UTC, not the time of the latest
             // reading.
-            return iGpuMap.Select(pair => new AnalysisDatatypeItem<IntegratedGpuAnalysis>(pair.Value.Result, pair.Key, DateTime.UtcNow)).ToList();
+            DateTime analysisTime = DateTime.UtcNow;
+            return iGpuMap.Select(pair => new AnalysisDatatypeItem<IntegratedGpuAnalysis>(pair.Value.Result, pair.Key, analysisTime)).ToList();
+        }
+
+        /// <summary>
+        /// A sample is usable when it has Info with at least one of the three engine values.
+        /// </summary>
+        private static bool IsUsable(BaseAnalyticsMethodRegistration<AnalysisDatatypeMetadata>.CollectionSample<IntegratedGpuData> sample)
+        {
+            return sample.Data?.Info is not null
+                && (sample.Data.Info.GfxEngineUtilization.HasValue
+                    || sample.Data.Info.MediaEngineUtilization.HasValue
+                    || sample.Data.Info.RenderEngineUtilization.HasValue);
+        }
+
+        /// <summary>
+        /// Feeds the usable samples of a single item into a new processor, oldest first. Samples
+        /// with the same timestamp keep the order in which they arrived.
+        /// </summary>
+        private static IntegratedGpuDataProcessor ProcessInTimeOrder(IEnumerable<BaseAnalyticsMethodRegistration<AnalysisDatatypeMetadata>.CollectionSample<IntegratedGpuData>> itemSamples, CancellationToken ct)
+        {
+            IntegratedGpuDataProcessor processor = new();
+            foreach (var sample in itemSamples.OrderBy(reading => reading.Timestamp))
+            {
+                ct.ThrowIfCancellationRequested();
+                // Only samples that passed IsUsable get here, so Data is not null.
+                processor.Process(sample.Data!, sample.Timestamp);
+            }
+
+            return processor;
         }
 
         /// <summary>
